The OData client and the HttpClient helpers are meant to share one web API session, but they do not. When an OData response sets a cookie, its raw Set-Cookie text, attributes included, is replayed as the Cookie header on every later OData request, whatever its path or expiry. A cookie obtained through the HttpClient helpers never reaches OData requests at all. A malformed Set-Cookie header also throws out of the response handler. OData requests should carry exactly the cookies the shared cookie store holds for each request's URL, wherever those cookies came from, so that one login serves both sides.

Today the two sides share cookies in one direction only. OnReceivingResponse reads a single header with e.ResponseMessage.GetHeader("Set-Cookie"). It stores that header in cookieContainer under the sender's BaseUri and also copies the untouched text into authCookie. OnSendingRequest then sets "Cookie" to authCookie on every OData request whenever it is non-null. HttpClient reads and writes cookieContainer through its handler, so it does see what OData received. The opposite path does not exist. Cookies that arrive on an HttpClient response go into the container, and OnSendingRequest never looks there, so the claim at the top of the file that a session started on either side is reused is only half true.

The raw copy is also the wrong format. A Set-Cookie value carries attributes, and a Cookie header should carry only name=value pairs. Take the response header ".AspNet.Cookie=abc; path=/; HttpOnly". Under the present lines, the next OData request sends "Cookie: .AspNet.Cookie=abc; path=/; HttpOnly". The server then sees extra cookies called "path" and "HttpOnly". If the response set two cookies, a combined header joins them with a comma, and the text sent back is worse still. The copy never expires either: a later Set-Cookie that expires the session overwrites authCookie with its own text, expiry date included, and that text is sent again.

The container already solves all of this. CookieContainer.GetCookieHeader(uri) returns only the cookies that are in scope for that URI and not expired, formatted as "a=1; b=2". I want OnSendingRequest to build its header from the container for the URL of the request being sent, which it can read from e.RequestMessage.Url. Then the container becomes the single store. Whatever HttpClient stored, and whatever OData stored, reaches the next OData request, and the HttpClient side is unchanged because its handler already uses the same container. With the example above, the next OData request carries ".AspNet.Cookie=abc". Say a login made through the HttpClient helpers, such as a PostToApi call, leaves a session cookie in the container. Under the present lines the following OData request has no Cookie header because authCookie is still null. Under the new lines it carries that cookie.

I also considered keeping authCookie as the value actually sent. I would then refresh it from the container after every HttpClient response in the four request helpers as well as in OnReceivingResponse. That spreads cookie bookkeeping into helpers that have nothing to do with it, and it would still send a cookie that expired between the refresh and the request. Reading the container at send time has neither problem, so I take that route and leave the request helpers alone.

authCookie stays, since it is internal and something in the assembly may still read it. Its meaning becomes well defined. After an OData response has set cookies, it holds the container's header for the cookie URI, or null if the container holds none for it. OnSendingRequest falls back to it only when the container cannot answer: the container is missing, or the request URL is null or not absolute. OData request URLs are normally absolute, so the fallback should rarely be used, but it keeps the old behaviour for that corner rather than dropping cookies silently.

On the receiving side, I no longer trust GetHeader with the exact casing "Set-Cookie". I walk e.ResponseMessage.Headers and match the name case-insensitively, so every Set-Cookie entry the OData message exposes is stored. Each value goes through cookieContainer.SetCookies, which already handles comma-separated lists and the commas inside expiry dates. I do not split anything myself.

SetCookies throws CookieException when a cookie is invalid. Today that exception escapes from a ReceivingResponse handler in the middle of an OData call, which is a harsh result for one bad cookie the connector probably does not even need. I catch CookieException per header value and log a warning with the URI and message. The container parses a header value before adding any of it, so a bad value is skipped as a whole. Other Set-Cookie values from the same response are still stored, and authCookie is refreshed only when at least one value went in.

The URI that cookies are stored under stays the container's BaseUri. The sender is no longer hard-cast to ApiContainer. It is treated as a DataServiceContext, which is probably what the generated ApiContainer derives from, since it exposes BaseUri and raises these events. When the sender is not a context, I fall back to environmentWebApiUrl if it parses as an absolute URI. If neither gives a URI, the handler returns without storing anything instead of throwing an InvalidCastException. Startup code subscribes these handlers on the container and sets environmentWebApiUrl, so the usual path still uses BaseUri exactly as before.

Keeping BaseUri matters for existing readers. The ribbon code and the login test call cookieContainer.GetCookies(new Uri(environmentWebApiUrl)) and index ".AspNet.Cookie". Cookies stored under BaseUri with the server's path attribute are found there just as they are now. Nothing about how cookies enter the container from OData responses changes except casing, the handling of several Set-Cookie entries, the fallback URI for a sender that is not a context, and error tolerance.

One scoping effect deserves a note. A cookie stored without a Path attribute takes the directory of BaseUri as its default path. OData requests go to URLs under BaseUri, so GetCookieHeader on those URLs still matches. A cookie with Path=/ matches everything on the host. A request to a different host than the one a cookie was set for no longer receives it, which is what the container's scoping rules intend.

The other headers in OnSendingRequest stay byte for byte, including the User-Agent text, since the server may rely on them. The Cookie header is still set with SetHeader, and it is still omitted when there is nothing to send. Now "nothing to send" also covers an empty string from GetCookieHeader, not only null.

Expiry now works end to end. When the server sends a Set-Cookie that expires the session cookie, the container drops it. The next OData request carries no stale session, and authCookie becomes the remaining header or null. Under the present lines the expiring text itself would have been echoed back as a cookie.

The file comment, the cookieContainer summary and the authCookie field need new wording. The comment describes the container as the one store both sides read and write, and the summaries reflect the fallback role of authCookie. I need `using System;` for Uri and StringComparison. The three small helpers go after the request helpers: one builds the Cookie header for a URI, one resolves the URI to store under, and one filters the Set-Cookie entries.

A test should cover several things. First, an OData response with ".AspNet.Cookie=abc; path=/; HttpOnly" leads to a next request header of exactly ".AspNet.Cookie=abc", and the existing GetCookies lookup on environmentWebApiUrl still finds the cookie. Second, a cookie added to cookieContainer directly, as HttpClient would, appears on the next OData request. Third, a response whose header name is lower-case "set-cookie" is stored. Fourth, a malformed Set-Cookie value causes a warning and no exception, and valid values in the same response are still stored. Fifth, an expired cookie is not sent.

@@ -2,13 +2,16 @@
  * Makes JSON calls to the web API through one static HttpClient and keeps cookies in step with an
  * OData client through two event handlers. Initialize must run first, since it creates the client,
  * its cookie container and the logger, and environmentWebApiUrl must be set before the request
- * helpers build URLs. OnReceivingResponse stores a received Set-Cookie both in the container used
- * by HttpClient and as raw text that OnSendingRequest adds to later OData requests, so a session
- * started on either side is reused. The request helpers log failures and return a default value
- * instead of throwing on a non-success status.
+ * helpers build URLs. The cookie container is the single store of session cookies for both sides:
+ * HttpClient fills and reads it through its handler, OnReceivingResponse stores every Set-Cookie an
+ * OData response carries in it, and OnSendingRequest builds each OData request's Cookie header from
+ * it for that request's URL. Only name=value pairs that are still valid and in scope for the URL
+ * are sent, so a session started on either side is reused. The request helpers log failures and
+ * return a default value instead of throwing on a non-success status.
  */
 using Belrodex.OutlookConnector.AddIn.Models;
 using Belrodex.WebApiClient.Belrodex.Suite;
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -25,8 +28,8 @@
     {
         internal static HttpClient httpClient;
         /// <summary>
-        /// Shared by the HttpClient handler and OnReceivingResponse, so cookies set by OData
-        /// responses are also sent on HttpClient requests.
+        /// Shared by the HttpClient handler and the OData event handlers, so cookies set on either
+        /// side are sent on requests from both.
         /// </summary>
         internal static CookieContainer cookieContainer;
         /// <summary>
@@ -34,6 +37,10 @@
         /// exactly where the relative path begins.
         /// </summary>
         internal static string environmentWebApiUrl;
+        /// <summary>
+        /// Cookie header built from cookieContainer after the last OData response that set a cookie.
+        /// Sent only when an OData request URL cannot be looked up in the container.
+        /// </summary>
         internal static string authCookie;
 
         private static ILog logger;
@@ -63,21 +70,41 @@
             e.RequestMessage.SetHeader("User-Agent", $"BelrodexOutlookConnnector/{ThisAddIn.version}");
             e.RequestMessage.SetHeader("Accept", "application/json; charset=utf-8");
             e.RequestMessage.SetHeader("Content-Type", "application/json; charset=utf-8");
-            if (authCookie != null)
-            {
-                e.RequestMessage.SetHeader("Cookie", authCookie);
+            string cookieHeader = BuildCookieHeader(e.RequestMessage.Url);
+            if (!string.IsNullOrEmpty(cookieHeader))
+            {
+                e.RequestMessage.SetHeader("Cookie", cookieHeader);
             }
         }
 
         internal static void OnReceivingResponse(object sender, ReceivingResponseEventArgs e)
         {
-            string setCookie = e.ResponseMessage.GetHeader("Set-Cookie");
-            if (setCookie != null)
-            {
-                // The sender is cast to ApiContainer; its BaseUri is the URI the stored cookies
-                // are scoped to.
-                cookieContainer.SetCookies(((ApiContainer)sender).BaseUri, setCookie);
-                authCookie = setCookie;
+            // Cookies are scoped to the context's BaseUri, or to environmentWebApiUrl when the
+            // sender is not a DataServiceContext.
+            Uri cookieUri = ResolveCookieUri(sender);
+            if (cookieUri == null)
+            {
+                return;
+            }
+
+            bool stored = false;
+            foreach (string setCookie in GetSetCookieHeaders(e.ResponseMessage.Headers))
+            {
+                try
+                {
+                    cookieContainer.SetCookies(cookieUri, setCookie);
+                    stored = true;
+                }
+                catch (CookieException ex)
+                {
+                    logger.WarnFormat("Ignoring a cookie from the web api that could not be parsed. Uri: {0}  Error: {1}", cookieUri, ex.Message);
+                }
+            }
+
+            if (stored)
+            {
+                string header = cookieContainer.GetCookieHeader(cookieUri);
+                authCookie = string.IsNullOrEmpty(header) ? null : header;
             }
         }
 
@@ -153,5 +180,45 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Returns the name=value pairs the container holds for the request URI, or authCookie when
+        /// the container cannot be asked for that URI.
+        /// </summary>
+        private static string BuildCookieHeader(Uri requestUri)
+        {
+            if (cookieContainer == null || requestUri == null || !requestUri.IsAbsoluteUri)
+            {
+                return authCookie;
+            }
+            string header = cookieContainer.GetCookieHeader(requestUri);
+            return string.IsNullOrEmpty(header) ? null : header;
+        }
+
+        private static Uri ResolveCookieUri(object sender)
+        {
+            var context = sender as DataServiceContext;
+            if (context != null && context.BaseUri != null)
+            {
+                return context.BaseUri;
+            }
+            Uri apiUri;
+            return Uri.TryCreate(environmentWebApiUrl, UriKind.Absolute, out apiUri) ? apiUri : null;
+        }
+
+        private static IEnumerable<string> GetSetCookieHeaders(IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            if (headers == null)
+            {
+                yield break;
+            }
+            foreach (var header in headers)
+            {
+                if (string.Equals(header.Key, "Set-Cookie", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(header.Value))
+                {
+                    yield return header.Value;
+                }
+            }
+        }
     }
 }
